When start-up fails, for example because the theme cannot be applied or the main window cannot be built, the error dialog appears and the application then carries on as if nothing serious had happened. The process can stay alive with no usable window. Errors raised very early in start-up get no dialog at all.

A failed start should always tell the user what went wrong, even if the usual dialog cannot open, and then end the process with exit code -1. It should not save settings on the way out. Errors after a successful start must behave as they do now.

The heart of the problem is App_DispatcherUnhandledException. It sets e.Handled to true, calls ErrorDialog.Show and returns, whatever the exception was. That is a sensible policy once the user has a window with work in it, because one broken click should not cost them the session. It is the wrong policy for an exception that escapes OnStartup, because then there may be nothing to return to.

WPF runs OnStartup from the dispatcher, so an exception that leaves it does reach DispatcherUnhandledException once the handler is attached. The method is abandoned at the point of the throw, the handler declares the exception handled, and the message loop goes on. Whatever start-up had not reached yet never happens. Nothing in the handler distinguishes this case from an ordinary error in a running application.

Take the catch block that logs and rethrows, and suppose an InvalidOperationException with the message "theme missing" arrives there. Today it is logged, thrown on, leaves OnStartup, and ends in the handler, which shows the dialog and returns. The handler itself never asks for a shutdown. Under the new lines the same exception is still logged and rethrown, but OnStartup catches it, LogUnhandledException shows the dialog, and Shutdown(-1) follows.

The worse variant is an exception from the main window's own constructor, which probably runs later in the same start-up path. WPF registers a Window with the Application as soon as the base constructor runs. A half-built main window therefore counts as an open window although nobody can see or close it. Under the default shutdown mode the last window then never closes, and the process lingers until someone kills it.

There is a gap at the other end too. The handler is attached only after the window mouse hooks are registered, while the localisation provider is set up right at the top of OnStartup. An exception in that early stretch finds no handler and takes the process down without any message from the application. Attaching the handler as the very first step, and catching whatever escapes the start-up work, closes that gap.

LogUnhandledException already has nearly the right shape: it shows the dialog and then calls Shutdown(-1). The dispatcher handler just never goes through it. I want to use that method for failed starts instead of writing a second exit path beside it. Its evt parameter, which its present body ignores, becomes useful as the caption of a plain message box, so I pass the name of the Startup event.

The obvious alternative is a flag that turns true once the main window is up, with the dispatcher handler shutting down whenever the flag is still false. I don't like that, because start-up may pump messages, for instance if a modal dialog opens while the main window is being built. An unrelated error from that nested loop would then kill a start that could still succeed. A catch around the start-up work sees only what actually escapes it, which is exactly the definition I want. Moving the body into RunStartup gives me that without indenting all of it again.

The shutdown mode needs attention. If the error dialog is a WPF window and happens to be the only one, closing it under the default mode already begins a shutdown with code 0, and a later Shutdown(-1) has no effect because one is in progress. A script or launcher that started the program would read that as success. Setting ShutdownMode to OnExplicitShutdown before the dialog opens leaves the explicit call as the only thing that decides when the process ends and with which code.

The dialog itself can fail in precisely these circumstances. It probably relies on theme resources and localised strings, and it may want the main window as its owner, any of which may be what just broke. So LogUnhandledException catches an error from ErrorDialog.Show, logs both exceptions, and falls back to the system message box, which needs none of that. I show the message of GetBaseException there, since Autofac wraps a constructor error in its own exception and the outer text says little to a user. A theme error ends up in the log twice on this path, which I accept in return for never losing the original.

While the failure is being reported, the dialog keeps the message loop turning, and leftovers of the half-built window such as timers may still throw. Opening another dialog for each of those would bury the one that matters. During that stage the handler only logs the follow-up error. This is why I keep a small state with the values None, Reporting and Closing instead of a single boolean.

The Closing stage exists because Shutdown closes every registered window, and that includes the half-built one. Its closing logic may touch fields that were never assigned. Suppose it throws a NullReferenceException: if the handler marked that as handled and did nothing more, the shutdown would stop partway and the process would be left behind after all. In that state the handler logs the error and calls Environment.Exit(-1), so the exit code is the same as on the ordinary path.

OnExit is affected as well. An orderly shutdown after a failed start runs it, and it saves AppModel.Instance.Settings. In a run that never came up, those settings may not have been read properly, and nobody has had a main window in which to change them deliberately. Writing them back risks replacing good saved values with defaults, so OnExit returns before the save whenever the failure state is anything but None. After a normal run the state is None and the save goes ahead inside the same try block as before.

For callers nothing changes in shape. I know that MainWindow calls App.BRADATO.Shutdown() and that the converters and the colour picker log through App.BRADATO.Logger. Both members keep their meaning, and a shutdown asked for by the main window after a good start still exits with its own code and still saves. An exception in a running application still takes the default branch of the switch, which is the same ErrorDialog.Show call as today.

A test needs an STA process that can be started with a forced failure. It should pin that an exception in the theme step and one in the main window constructor each end the process with -1, and that the saved settings file is untouched afterwards. A third case should make the error dialog throw and check that the message box appears. A fourth should throw from the main window's closing logic after a failed build and still expect -1. The counterpart is an exception raised after a good start, where the window must stay open and a later normal exit must still save.

@@ -3,8 +3,9 @@
  * renderers, installs window-wide mouse hooks and an error dialog for unhandled exceptions,
  * applies the saved theme and render mode, and then builds and shows the main window through
  * Autofac. Other code reads the command-line package path from OpenPackageFilename and can listen
- * to the static MouseDownGlobal, MouseMoveGlobal and LanguageChanged events. Settings are saved
- * when the application exits.
+ * to the static MouseDownGlobal, MouseMoveGlobal and LanguageChanged events. An error that stops
+ * the start-up is reported and ends the process with exit code -1. Settings are saved when the
+ * application exits, except after such a failed start.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -41,10 +42,48 @@
     public static MainWindow BRADATOMainWindow => (MainWindow)BRADATO.MainWindow;
     public BRADATOLog Logger => BRADATOLog.Instance;
 
+    /// <summary>
+    /// How far the handling of a failed start has come.
+    /// </summary>
+    private enum StartupFailure
+    {
+        /// <summary>
+        /// The start has not failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user is being told about the error.
+        /// </summary>
+        Reporting,
+
+        /// <summary>
+        /// The user has been told and the application is shutting down.
+        /// </summary>
+        Closing
+    }
+
+    private StartupFailure _startupFailure = StartupFailure.None;
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        base.OnStartup(e);
-
+        // Attached before anything else, so that no later step runs without it.
+        DispatcherUnhandledException += App_DispatcherUnhandledException;
+
+        try
+        {
+            base.OnStartup(e);
+            RunStartup(e);
+        }
+        catch (Exception ex)
+        {
+            // Without a complete start there is no usable main window to go back to.
+            LogUnhandledException(ex, nameof(Startup));
+        }
+    }
+
+    private void RunStartup(StartupEventArgs e)
+    {
         _ = ResxLocalizationProvider.Instance;
         // Strings missing in the current culture fall back to the Strings resources in their own
         // assembly.
@@ -67,8 +106,6 @@
 
         EventManager.RegisterClassHandler(typeof(Window), UIElement.PreviewMouseMoveEvent, new MouseEventHandler(OnPreviewMouseMove));
 
-        DispatcherUnhandledException += App_DispatcherUnhandledException;
-
         if (e.Args.Length > 0 && File.Exists(e.Args[0]))
             OpenPackageFilename = e.Args[0];
 
@@ -85,7 +122,8 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged and then rethrown rather than swallowed.
+            // The exception is logged and then rethrown rather than swallowed. OnStartup reports
+            // it to the user and ends the process.
             BRADATOLog.Instance.Log(ex);
             throw;
         }
@@ -108,12 +146,49 @@
     {
         // Marking the exception handled keeps the application running after the dialog is shown.
         e.Handled = true;
-        ErrorDialog.Show(e.Exception, true);
-    }
-
+
+        switch (_startupFailure)
+        {
+            case StartupFailure.Reporting:
+                // The message about the failed start is still open, so a follow-up error only goes
+                // to the log.
+                BRADATOLog.Instance.Log(e.Exception);
+                break;
+            case StartupFailure.Closing:
+                // Closing a half-built main window can throw, which would stop the shutdown
+                // partway and leave the process behind.
+                BRADATOLog.Instance.Log(e.Exception);
+                Environment.Exit(-1);
+                break;
+            default:
+                ErrorDialog.Show(e.Exception, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports an error that stopped the start-up and then ends the process.
+    /// </summary>
     private void LogUnhandledException(Exception e, string evt)
     {
-        ErrorDialog.Show(e, true);
+        _startupFailure = StartupFailure.Reporting;
+        // Closing the error dialog must not end the application by itself with exit code 0.
+        ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+        try
+        {
+            ErrorDialog.Show(e, true);
+        }
+        catch (Exception dialogError)
+        {
+            // The dialog may need the very thing that failed to load. The system message box does
+            // not.
+            BRADATOLog.Instance.Log(e);
+            BRADATOLog.Instance.Log(dialogError);
+            System.Windows.MessageBox.Show(e.GetBaseException().Message, evt, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        _startupFailure = StartupFailure.Closing;
         // Exits with code -1 after the dialog is shown.
         Shutdown(-1);
     }
@@ -185,6 +260,10 @@
     {
         base.OnExit(e);
 
+        // After a failed start the settings may be incomplete, so the saved ones are left alone.
+        if (_startupFailure != StartupFailure.None)
+            return;
+
         try
         {
             // Any error while saving is ignored so that shutdown can finish.
